When a Getting-Started checklist stage is updated through Set, its values change one after another and each change is announced straight away. Listeners can therefore see combinations that were never asked for, such as a stage turning current and non-clickable that first reports itself as a button. An update should reach listeners as a whole: announcements come only once every value is in place, and only for values, derived flags included, that really end up different. Setting a single property must keep working, and the values a stage finally shows must stay the same.

Set looks like one operation, but it is really seven. It assigns State, Title, Meta, Detail, ActionLabel, IsAttention and IsClickable in turn, and each of those is a toolkit-generated property that raises its change notification inside its own setter. Anyone bound to the stage is called back up to seventeen times, and on every call before those of the last assignment the object holds part of the new state and part of the old one. The comment above the first assignment admits this for State and IsClickable.

The pair that hurts most is State and clickability, because IsCurrentButton and IsCurrentPanel are both built from it. They are supposed to be two alternative drawings of the same current stage. During an update a listener can be told that the stage is the button when the caller asked for the panel, and then be told the opposite a few assignments later.

Take a stage that is Pending and clickable, and call Set with Current, the title it already has, and isClickable false. Today State changes first and raises State, IsDone, IsCurrent, IsPending, IsCurrentButton and IsCurrentPanel. At that moment IsClickable is still true, so IsCurrentButton reads true and IsCurrentPanel reads false. Then IsClickable turns false and raises itself and the two flags again, now with the values swapped. That is nine announcements, and two of them carry an answer nobody requested.

My first thought is to assign IsClickable before State, but that only moves the problem. A stage that is Current and clickable and is set to Done and non-clickable would then pass through Current and non-clickable, so IsCurrentPanel would flash true on its way to false. Any fixed order of separate assignments has some transition that goes through a wrong pair, so the order is not the cause. The cause is announcing between assignments.

Another option is to keep the generated properties and hold their notifications back while Set runs, releasing them at the end. That needs a mode flag, a queue without duplicates and a guarantee that the flag is cleared on every path. It would still re-raise flags that never moved, because the attributes tie dependants to a property rather than to a value. I prefer to remove the intermediate state altogether.

So I keep everything the row shows in one immutable private record, and the properties read from it. An update builds the complete next record, works out which properties differ between the two, swaps the reference once and then announces those names. There is no moment at which State belongs to one update and IsClickable to another, because there is only one field to replace.

The derived flags move into that record as well. IsDone, IsCurrent, IsPending, the two current-stage flags and the three Has flags are all pure functions of the stored values, so both the old and the new record can answer them. This is what lets me compare a flag before and after rather than guess from its inputs. The public properties stay as thin reads, which keeps each rule written down once.

A small table pairs each property name with the way to read it from a record. It replaces the NotifyPropertyChangedFor attributes as the place where announcements are decided, and it lists State first and the two current-stage flags last, in keeping with the present order of assignments. Its weak point is that a property added later and forgotten in the table would never be announced, so I say in its comment that every bindable property belongs there.

With the same Pending example, the new lines announce State, IsCurrent, IsPending, IsClickable and IsCurrentPanel, five names in all. IsDone is false before and after, and so is IsCurrentButton, so neither is mentioned. A listener reading any property during any of those five calls gets the final answer: current, not clickable, drawn as the panel.

The narrower announcements are a visible difference outside Set too. Today a Meta that goes from "2 agents" to "3 agents" raises Meta and HasMeta, although HasMeta is true both times. Afterwards only Meta is raised. Going from null to an empty string raises Meta alone, since both count as no meta. A binding that already holds the right value loses nothing by this, but code that treats a HasMeta event as a signal that the text moved would; that is unlikely, yet worth a search.

Re-entrancy gets better as a side effect. If a handler for State calls Set again today, the inner call finishes completely and the outer one then resumes at Title and overwrites the remaining values, leaving the inner state with the outer texts. With the single swap, an inner call made while changes are being announced replaces the whole record and is not overwritten afterwards. The outer loop may still announce its remaining names, but whoever reads them gets the newest values.

Compatibility is the part I want to be careful with. State, Title, Meta and the rest keep their names, types and public setters, and a single setter goes through the same path with a copy that differs in one value. Set keeps its signature and defaults, so the checklist calls such as FirstAgentItem.Set with Current, a title and a detail behave as before in their end result. I also keep raising the changing notification before the swap, as the generated setters do. What disappears are the generated partial hooks; probably nothing implements them, but that has to be checked.

The starting state must match as well. A fresh stage has the default enum value, an empty title, no meta, detail or action label, no attention mark, and is clickable. I put exactly those into the first record, so a stage that is read before its first Set answers as it does now. Repeating a Set with identical arguments gives an equal record and announces nothing, which matches the silence of the generated setters for equal values.

A test should subscribe to PropertyChanged and, in the handler, record both the name and the values of IsCurrentButton and IsCurrentPanel. For the Pending to Current, non-clickable case it should see IsCurrentButton false in every call and IsCurrentPanel announced once. The reverse worry, Current and clickable to Done and non-clickable, should never show IsCurrentPanel as true. I would add one case where omitted meta and detail are cleared, one where the same Set runs twice and the second is silent, and one where only the State setter is used.

@@ -23,100 +23,170 @@
     internal ChecklistItemViewModel(string key) => Key = key;
 
     /// <summary>
+    /// All that the row shows right now. Replaced as a whole by Show and never assigned elsewhere.
+    /// </summary>
+    private Snapshot _shown = new(default, "", null, null, null, IsAttention: false, IsClickable: true);
+
+    /// <summary>
     /// The step's stable identity.
     /// </summary>
     public string Key { get; }
 
     /// <summary>
-    /// Changing State re-raises all five derived flags, so a binding on IsCurrentButton or
-    /// IsCurrentPanel refreshes even though only the state changed.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDone), nameof(IsCurrent),
-        nameof(IsPending), nameof(IsCurrentButton), nameof(IsCurrentPanel))]
-    private ChecklistItemState state;
-
-    public bool IsDone => State == ChecklistItemState.Done;
-
-    public bool IsCurrent => State == ChecklistItemState.Current;
-
-    public bool IsPending => State == ChecklistItemState.Pending;
+    /// Changing State can move any of the five derived flags; those that end up with a different
+    /// value are raised along with it.
+    /// </summary>
+    public ChecklistItemState State
+    {
+        get => _shown.State;
+        set => Show(_shown with { State = value });
+    }
+
+    public bool IsDone => _shown.IsDone;
+
+    public bool IsCurrent => _shown.IsCurrent;
+
+    public bool IsPending => _shown.IsPending;
 
     /// <summary>
     /// Clickability only feeds the two current-stage flags; Done and Pending rows render the same
     /// whether clickable or not.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCurrentButton), nameof(IsCurrentPanel))]
-    private bool isClickable = true;
+    public bool IsClickable
+    {
+        get => _shown.IsClickable;
+        set => Show(_shown with { IsClickable = value });
+    }
 
     /// <summary>
     /// The stage is current and clickable - the whole segment is drawn as a button.
     /// </summary>
-    public bool IsCurrentButton => IsCurrent && IsClickable;
+    public bool IsCurrentButton => _shown.IsCurrentButton;
 
     /// <summary>
     /// The stage is current but not clickable - a plain, non-interactive panel.
     /// </summary>
-    public bool IsCurrentPanel => IsCurrent && !IsClickable;
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasMeta))]
-    private string? meta;
+    public bool IsCurrentPanel => _shown.IsCurrentPanel;
+
+    public string? Meta
+    {
+        get => _shown.Meta;
+        set => Show(_shown with { Meta = value });
+    }
 
     /// <summary>
     /// Null and empty both count as no meta, so an empty string hides the meta text just as null
     /// does.
     /// </summary>
-    public bool HasMeta => !string.IsNullOrEmpty(Meta);
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasDetail))]
-    private string? detail;
-
-    public bool HasDetail => !string.IsNullOrEmpty(Detail);
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasAction))]
-    private string? actionLabel;
+    public bool HasMeta => _shown.HasMeta;
+
+    public string? Detail
+    {
+        get => _shown.Detail;
+        set => Show(_shown with { Detail = value });
+    }
+
+    public bool HasDetail => _shown.HasDetail;
+
+    public string? ActionLabel
+    {
+        get => _shown.ActionLabel;
+        set => Show(_shown with { ActionLabel = value });
+    }
 
     /// <summary>
     /// Without a label the action is hidden, even if a command is attached.
     /// </summary>
-    public bool HasAction => !string.IsNullOrEmpty(ActionLabel);
+    public bool HasAction => _shown.HasAction;
 
     /// <summary>
     /// A blocker the user must act on, not status that merely exists.
     /// </summary>
-    [ObservableProperty]
-    private bool isAttention;
+    public bool IsAttention
+    {
+        get => _shown.IsAttention;
+        set => Show(_shown with { IsAttention = value });
+    }
 
     /// <summary>
     /// The stage's title, painted as the row's bold sentence.
     /// </summary>
-    [ObservableProperty]
-    private string title = "";
+    public string Title
+    {
+        get => _shown.Title;
+        set => Show(_shown with { Title = value });
+    }
 
     /// <summary>Invoked when the clickable segment is activated.</summary>
     public IAsyncRelayCommand? Command { get; internal set; }
 
     /// <summary>
     /// Applies the stage's whole state in one call; a stage is clickable unless told otherwise.
+    /// Changes are announced only once every value is in place.
     /// </summary>
     internal void Set(ChecklistItemState state, string title, string? meta = null, string? detail = null,
         string? actionLabel = null, bool isAttention = false, bool isClickable = true)
     {
-        // State is assigned before IsClickable, so for a moment the old clickability pairs with
-        // the new state; the two current-stage flags settle only after the last assignment.
-        State = state;
-        Title = title;
-        // Meta, detail and action label are always overwritten, so a call that omits them clears
-        // whatever an earlier call showed.
-        Meta = meta;
-        Detail = detail;
-        ActionLabel = actionLabel;
-        IsAttention = isAttention;
-        // Defaults to true on every call, so a stage made non-clickable must be told so again each
-        // time it is set.
-        IsClickable = isClickable;
+        // Nothing carries over from an earlier call: omitted meta, detail and action label are
+        // cleared, and a stage made non-clickable must be told so again each time it is set.
+        Show(new Snapshot(state, title, meta, detail, actionLabel, isAttention, isClickable));
+    }
+
+    /// <summary>
+    /// Swaps in the next snapshot, then announces each property whose value differs, so a listener
+    /// never reads a mix of old and new.
+    /// </summary>
+    private void Show(Snapshot next)
+    {
+        var previous = _shown;
+        var changed = Observed
+            .Where(p => !Equals(p.Read(previous), p.Read(next)))
+            .Select(p => p.Name)
+            .ToList();
+
+        foreach (var name in changed)
+            OnPropertyChanging(name);
+
+        _shown = next;
+
+        foreach (var name in changed)
+            OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Every bindable property of the row, in the order changes are announced. One missing here
+    /// would never refresh its bindings.
+    /// </summary>
+    private static readonly (string Name, Func<Snapshot, object?> Read)[] Observed =
+    {
+        (nameof(State), s => s.State),
+        (nameof(IsDone), s => s.IsDone),
+        (nameof(IsCurrent), s => s.IsCurrent),
+        (nameof(IsPending), s => s.IsPending),
+        (nameof(Title), s => s.Title),
+        (nameof(Meta), s => s.Meta), (nameof(HasMeta), s => s.HasMeta),
+        (nameof(Detail), s => s.Detail), (nameof(HasDetail), s => s.HasDetail),
+        (nameof(ActionLabel), s => s.ActionLabel), (nameof(HasAction), s => s.HasAction),
+        (nameof(IsAttention), s => s.IsAttention),
+        (nameof(IsClickable), s => s.IsClickable),
+        (nameof(IsCurrentButton), s => s.IsCurrentButton),
+        (nameof(IsCurrentPanel), s => s.IsCurrentPanel),
+    };
+
+    /// <summary>
+    /// The row's values at one moment, with the flags that follow from them.
+    /// </summary>
+    private sealed record Snapshot(ChecklistItemState State, string Title, string? Meta,
+        string? Detail, string? ActionLabel, bool IsAttention, bool IsClickable)
+    {
+        public bool IsDone => State == ChecklistItemState.Done;
+        public bool IsCurrent => State == ChecklistItemState.Current;
+        public bool IsPending => State == ChecklistItemState.Pending;
+        public bool IsCurrentButton => IsCurrent && IsClickable;
+        public bool IsCurrentPanel => IsCurrent && !IsClickable;
+        public bool HasMeta => !string.IsNullOrEmpty(Meta);
+        public bool HasDetail => !string.IsNullOrEmpty(Detail);
+        public bool HasAction => !string.IsNullOrEmpty(ActionLabel);
     }
 }
 
